Taking resources out of a container fails whenever no single stack of that type and quality is large enough, even if several matching stacks together hold plenty. A caller should be able to ask for the amount to be gathered from all matching stacks. It must stay all or nothing, and callers that do not ask for this must keep getting today's result.

RemoveResources looks for the first stack that matches by SameTypeAndQuality and also has a Quantity of at least the requested amount. If there is none, it returns false. So the answer depends on how the resource is split up, not only on how much of it is held. With matching stacks of 3 and 4, a request for 5 is refused although 7 units are there. Adding merges matching stacks, but a list assigned as a whole probably keeps its duplicates, so a split holding is a state this method can meet.

I could merge duplicates when a list comes in, but that would change which stack objects a container holds, and other code may keep references to them. I could also make every removal spread over stacks, but then calls that get false today would start to succeed. EpicEntity passes just the resource and returns the result directly, so that difference would reach its callers. An optional argument, acrossStacks, defaulting to false, leaves that call compiling and its result unchanged.

The single-stack search stays first even when the option is on. With stacks of 3 and 6 and a request for 5, the second stack goes down to 1 and the first is untouched, with or without acrossStacks. Only when that search finds nothing does the new RemoveAcrossStacks run. For 3 and 4 with a request for 5, it notes the first stack as used up, sees that 2 are still needed, takes them from the second and leaves 2 there. The method then returns true, where the present lines return false.

All or nothing is the part that needs care. The helper must not lower any stack before it knows the total is enough, so it only collects stacks while it counts down the remaining amount. The first write happens at the stack that can cover the rest. A request for 8 against 3 and 4 runs out of stacks, returns false and leaves both quantities alone. On success the collected stacks are set to zero before they leave the list, so anyone still holding one does not read a stale amount. If the last stack is drained exactly, it is dropped as well, and if the list ends up empty the field goes back to null, as the check at the top of RemoveResources expects. The removal happens after the loop's last use of the enumerator, because the method returns right there.

Tests should pin down the 3 and 4 case with and without the option, the refused request for 8 with both quantities intact, and an exact request for 7 that leaves no resources at all. One more should mix in a stack of another quality between the matching ones and check that it is neither counted nor changed. The comment saying that amounts are never taken from several stacks also has to change, since it now holds only for the default.

@@ -101,15 +101,16 @@
             _resources.Add(resourcesToAdd);
         }
 
-        internal bool RemoveResources(EpicResource resourcesToRemove)
+        internal bool RemoveResources(EpicResource resourcesToRemove, bool acrossStacks = false)
         {
             if (_resources == null) return false;
 
-            // A single matching stack must hold at least the requested quantity; amounts are never
-            // taken from several stacks. On failure nothing changes and false is returned.
+            // A single matching stack that holds at least the requested quantity is preferred.
+            // Amounts are taken from several stacks only when there is none and acrossStacks is
+            // set. On failure nothing changes and false is returned.
             var targetResource = _resources.FirstOrDefault(resource => resource.SameTypeAndQuality(resourcesToRemove) && resource.Quantity >= resourcesToRemove.Quantity);
             if (targetResource == null)
-                return false;
+                return acrossStacks && RemoveAcrossStacks(resourcesToRemove);
 
             targetResource.Quantity -= resourcesToRemove.Quantity;
             // Removing 3 from a stack of 3 drops the stack, while removing 3 from a stack of 5
@@ -122,6 +123,37 @@
 
         }
 
+        bool RemoveAcrossStacks(EpicResource resourcesToRemove)
+        {
+            // Stacks are only collected until one can cover the rest, so a shortage changes nothing.
+            var usedUpStacks = new List<EpicResource>();
+            var remaining = resourcesToRemove.Quantity;
+            foreach (var stack in _resources)
+            {
+                if (!stack.SameTypeAndQuality(resourcesToRemove))
+                    continue;
+                if (stack.Quantity < remaining)
+                {
+                    remaining -= stack.Quantity;
+                    usedUpStacks.Add(stack);
+                    continue;
+                }
+
+                stack.Quantity -= remaining;
+                if (stack.Quantity == 0)
+                    usedUpStacks.Add(stack);
+                foreach (var usedUpStack in usedUpStacks)
+                {
+                    usedUpStack.Quantity = 0;
+                    _resources.Remove(usedUpStack);
+                }
+                if (_resources.Count == 0)
+                    _resources = null;
+                return true;
+            }
+            return false;
+        }
+
         public virtual IEnumerable<EpicItem> ContainedItems => _items ?? Enumerable.Empty<EpicItem>();
 
         /// <summary>
